When luti_start refuses its input, the error often does not say which part is at fault. A missing scenario gives a bare key lookup failure. A scenario or provenance that is not a JSON object gives a message about element types. Malformed JSON in the scenario file, scenario, coupling or annual calendar gives a parser message that does not name its source, and zones foreign to the project are rejected without being identified. Each of these refusals should name the faulty input, keeping the parser's position details, so users can correct it without guessing. Accepted input must behave as before.

The luti_start branch gathers up to four things from the caller: a scenario, which may come from a file in the project or inline, plus provenance, a road coupling and an annual calendar. Each can be wrong in its own way, and the present lines mostly let the first library call that stumbles produce the message. The deliberate refusals near them, such as the one about the annual calendar requiring static road equilibrium, read well. It is the accidental ones that leave the user guessing.

The plainest case is a call with neither sourcePath nor scenario. The else branch goes straight to args.GetProperty("scenario"), which throws KeyNotFoundException with a generic text about a key. The proper wording, "A LUTI scenario is required.", already exists a little further down, but this call never gets that far. Using TryGetProperty and throwing InvalidDataException with that same sentence makes the two absences read alike.

An explicit null is subtler. With "scenario": null in the arguments, the input becomes a Null element, and the later input.TryGetProperty calls refuse to work on anything but an object. The caller gets an InvalidOperationException saying an Object was required and a Null was found. The comment beside the deserialization promises the missing-scenario error for a literal null, but that only holds when the null sits under a nested "scenario" key. I check the kind right after the input is obtained: Null gives the missing-scenario sentence, and an array or a number gives "The LUTI scenario must be a JSON object." The comment then has to speak of a nested null.

For malformed JSON the trouble is attribution. Suppose the scenario file contains {"name": }. Today the parser reports an invalid start of a value at LineNumber 0 and BytePositionInLine 9, without saying that it was reading a file. With the new lines the same text follows "The scenario file scenario.json is not valid JSON.", using the path as the caller wrote it. That is enough to open the right file at the right spot.

The coupling, the calendar and the scenario have the same gap one level down. Each is deserialized separately, so the path in a failure starts at the root of that part, and a path such as $.years[0] could belong to any of the three. If a caller passes "coupling": "none", the present message says the value could not be converted to an internal type, at path $. Afterwards it begins with The LUTI input "coupling" is not valid. and then carries the original text. I use the JSON key as the label because that is the word the caller typed.

I considered turning these into InvalidDataException, which is what the handwritten refusals throw. But a JsonException is what escapes today when a part does not fit its type, and some caller or test may probably catch it by type. The studio window, the desktop router and several tests all go through DispatchAsync, so I prefer not to disturb that. Rethrowing a JsonException with Path, LineNumber and BytePositionInLine copied, and the first exception kept as inner, changes only the wording. The missing and non-object cases do change type, to InvalidDataException, but they were accidental failures before.

The three deserializations can share one small generic reader, which also takes over the rule that Undefined and Null mean "not supplied". That removes the duplicated conditional from the coupling and calendar lines. The scenario goes through it too, with the existing null fallback still throwing the missing-scenario error. The coupling and calendar no longer pass through GetRawText, because the serializer accepts a JsonElement directly, as the scenario line already does. The results should be identical, since the same options are used.

Provenance is not deserialized, but the tie check calls TryGetProperty on it, so "provenance": "survey" or a null fails with the element type message. A kind check directly before the tie check gives "The LUTI provenance must be a JSON object." I leave it there and not at the point where provenance is read, so that scenario, coupling and zone errors are still reported first when several things are wrong at once.

ValidateAxes knows precisely which zones are foreign and throws that away by using Any. I collect the ids and append them to the existing sentence, which stays as the opening so that anything matching on it still works. A scenario prepared for another project could miss every zone, so only the first five are spelled out. With seven foreign zones Z1 to Z7 the message ends "Unknown zones: Z1, Z2, Z3, Z4, Z5 and 2 more." With one it simply names that one.

Tests should pin down the missing scenario, the null scenario at top level and nested, and an array as scenario. They should also check that a bad coupling and a bad calendar name their own key while remaining a JsonException with its Path intact. For zones, exactly five and six foreign ids are the interesting counts, because the "more" suffix first appears at six. A valid scenario with a null coupling and no calendar should still start a job, since that is the path the shared reader could most easily break.

@@ -128,26 +128,35 @@
                 // rejecting the input if any step is a reparse point.
                 for (var item = sourceFile; !string.Equals(item, project.ProjectDirectory, StringComparison.OrdinalIgnoreCase); item = Path.GetDirectoryName(item)!)
                 if ((File.GetAttributes(item) & System.IO.FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("Scenario input cannot pass through a symbolic link.");
-                using var loaded = JsonDocument.Parse(await File.ReadAllTextAsync(sourceFile));
-                input = loaded.RootElement.Clone();
-            }
-            else input = args.GetProperty("scenario").Clone();
+                try
+                {
+                    using var loaded = JsonDocument.Parse(await File.ReadAllTextAsync(sourceFile));
+                    input = loaded.RootElement.Clone();
+                }
+                catch (JsonException ex) { throw Explain($"The scenario file {sourcePath.GetString()} is not valid JSON.", ex); }
+            }
+            else if (args.TryGetProperty("scenario", out var inlineScenario)) input = inlineScenario.Clone();
+            else throw new InvalidDataException("A LUTI scenario is required.");
+            // The property lookups below only work on an object, so null and other kinds are
+            // refused here with a message about the scenario itself.
+            if (input.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException(input.ValueKind == JsonValueKind.Null ? "A LUTI scenario is required." : "The LUTI scenario must be a JSON object.");
             // Provenance comes from the arguments first, then from the loaded input, and otherwise
             // is marked as an uncalibrated user scenario.
             provenance = args.TryGetProperty("provenance", out var supplied) ? supplied.Clone() : input.TryGetProperty("provenance", out supplied) ? supplied.Clone() : Json(new { kind = "user supplied scenario", calibrated = false });
             // Coupling follows the same precedence; default leaves an Undefined element, which the
-            // next line treats like null.
+            // shared reader treats like null.
             var coupling = args.TryGetProperty("coupling", out var couplingValue) ? couplingValue : input.TryGetProperty("coupling", out couplingValue) ? couplingValue : default;
-            var rawCoupling = coupling.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? null : JsonSerializer.Deserialize<LandUseTransport.RoadFeedback_GPT.RoadCoupling_GPT>(coupling.GetRawText(), JsonOptions);
+            var rawCoupling = ReadPart<LandUseTransport.RoadFeedback_GPT.RoadCoupling_GPT>(coupling, "coupling");
             var calendarValue = args.TryGetProperty("annualCalendar", out var annualCalendarValue) ? annualCalendarValue : input.TryGetProperty("annualCalendar", out annualCalendarValue) ? annualCalendarValue : default;
-            var rawCalendar = calendarValue.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? null : JsonSerializer.Deserialize<LandUseTransport.RoadFeedback_GPT.YearCalendar_GPT>(calendarValue.GetRawText(), JsonOptions);
+            var rawCalendar = ReadPart<LandUseTransport.RoadFeedback_GPT.YearCalendar_GPT>(calendarValue, "annualCalendar");
             // A wrapper with a nested "scenario" is unwrapped only after provenance, coupling and
             // calendar were read from it, and the unwrapped text is what is later stored and
             // hashed.
             if (input.TryGetProperty("scenario", out var nested)) input = nested.Clone();
-            // A literal JSON null deserializes to null and is turned into the missing-scenario
-            // error.
-            var rawScenario = JsonSerializer.Deserialize<LandUseTransport_GPT.Scenario_GPT>(input, JsonOptions) ?? throw new InvalidDataException("A LUTI scenario is required.");
+            // A literal JSON null under the nested key is read as null and is turned into the
+            // missing-scenario error.
+            var rawScenario = ReadPart<LandUseTransport_GPT.Scenario_GPT>(input, "scenario") ?? throw new InvalidDataException("A LUTI scenario is required.");
             LandUseTransport_GPT.FixedUseModel_GPT.Validate_GPT(rawScenario);
             if (rawCoupling is not null) LandUseTransport.RoadFeedback_GPT.AnnualRoadModel_GPT.Validate_GPT(rawScenario, rawCoupling);
             if (rawCalendar is not null)
@@ -157,6 +166,8 @@
                 LandUseTransport.RoadFeedback_GPT.AnnualRoadModel_GPT.ValidateCalendar_GPT(rawScenario, rawCoupling, rawCalendar);
             }
             ValidateAxes(project, rawScenario);
+            // Checked after the scenario, so errors in the scenario itself are reported first.
+            if (provenance.ValueKind != JsonValueKind.Object) throw new InvalidDataException("The LUTI provenance must be a JSON object.");
             // Each provenance tie is enforced only when present: projectId must equal the current
             // project and sourceRevision the current revision.
             if ((provenance.TryGetProperty("projectId", out var sourceProject) && sourceProject.GetString() != project.ProjectId) || (provenance.TryGetProperty("sourceRevision", out var sourceRevision) && sourceRevision.GetInt64() != project.Revision)) throw new InvalidDataException("The prepared scenario refers to a different project or revision; prepare it again.");
@@ -253,8 +264,29 @@
         using var reader = cmd.ExecuteReader();
         var ids = new HashSet<string>();
         while (reader.Read()) ids.Add(reader.GetString(0));
-        if (scenario.Zones.Any(z => !ids.Contains(z.Id))) throw new InvalidDataException("Scenario zones must belong to the source project.");
-    }
+        var unknown = scenario.Zones.Where(z => !ids.Contains(z.Id)).Select(z => z.Id).ToArray();
+        if (unknown.Length == 0) return;
+        // At most five ids are spelled out, so a scenario made for another project still gives a
+        // short message.
+        var listed = string.Join(", ", unknown.Take(5));
+        if (unknown.Length > 5) listed += $" and {unknown.Length - 5} more";
+        throw new InvalidDataException($"Scenario zones must belong to the source project. Unknown zones: {listed}.");
+    }
+    /// <summary>
+    /// Reads one part of the luti_start input; an absent or null part gives null, and a part that
+    /// does not fit its type throws a JsonException that starts with the part's JSON name.
+    /// </summary>
+    private static T? ReadPart<T>(JsonElement value, string part) where T : class
+    {
+        if (value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) return null;
+        try { return JsonSerializer.Deserialize<T>(value, JsonOptions); }
+        catch (JsonException ex) { throw Explain($"The LUTI input \"{part}\" is not valid.", ex); }
+    }
+    /// <summary>
+    /// Puts a sentence naming the faulty input before the parser message, keeping the exception
+    /// type and the reported path and position.
+    /// </summary>
+    private static JsonException Explain(string subject, JsonException ex) => new($"{subject} {ex.Message}", ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
     /// <summary>
     /// Compares the caller's expected project id and revision with the project just inspected, so
     /// work based on an outdated view is refused.
